The press editor dialog can only be saved by clicking its Save button. Someone editing a press with a keyboard has to leave the fields and reach for the pointer, which is slow when many presses are set up in a row. Pressing Ctrl+S should save the dialog exactly as the Save button does. The shortcut must be ignored whenever Save itself is unavailable. Holding the keys down must not save more than once. Callers also need a way to turn the shortcut off, and to enable or disable Save, without reaching into the form's controls.

Today the form has only one path to a save. `m_btnSave.Click` is wired to `SaveButtonClicked`, and that method raises the parameterless `eSaveButtonClickedEventHandler` if anyone has subscribed. The press editor controller subscribes its `OnSave` method to that event, so the controller never learns how the save was triggered. It only knows that the delegate fired. That is the right hook for a keyboard shortcut: if the shortcut raises the same event, the controller needs no change.

Keyboard handling is missing because nothing in the form intercepts keys. The form derives from `DlgTemplate`, which is probably a `System.Windows.Forms.Form` underneath. It only sets properties and adds controls, and it has no key override. So pressing Ctrl+S while a field in `m_pressEditorUserControl` has focus goes to that field or is dropped. The save button is a custom `BtnKeyDoubleWidthGray`, probably not an `IButtonControl`. That rules out the stock `AcceptButton` route, and Enter would clash with numeric fields anyway.

I will override `ProcessCmdKey` on the form. It runs before the focused child sees the key, so the shortcut works no matter which control inside the editor has focus. I prefer it to setting `KeyPreview` and handling `KeyDown`. `KeyDown` would mean editing `InitializeComponent`, which the visual designer owns. `ProcessCmdKey` also lets me return true and swallow the key so no child gets a stray "s". I leave `InitializeComponent` alone so the designer keeps round-tripping the layout.

The shortcut has to respect the button's state. If `m_btnSave` is disabled or hidden, saving from the keyboard would bypass whatever made the caller disable it. So the check asks four things: the new shortcut switch is on, the form is enabled, `m_btnSave.Visible` is true, and `m_btnSave.Enabled` is true. Today no caller has a clean way to flip the button's enabled state, because the field is private. I am adding a `SaveButtonEnabled` property that reads and writes `m_btnSave.Enabled`. That gives the gate a real, caller-controlled input. I deliberately do not touch `InActive`. Its effect on drawing is not clear from here, and `Enabled` is what stops the `Click` event from firing.

A `SaveShortcutEnabled` property covers the opt-out. It is backed by a new `m_bSaveShortcutEnabled` field that starts at true. A host that embeds the form in a flow where Ctrl+S means something else can turn the shortcut off. I make it virtual, like the other public properties here, because the controller tests probably substitute or extend the form.

The key combination lives in one private constant, `SAVE_SHORTCUT`, equal to `Keys.Control | Keys.S`. I compare `keyData` to it with equality, not with a bitwise test. That way Ctrl+Shift+S or Ctrl+Alt+S do not count as save; their `keyData` carries the extra modifier bits. Plain S with no modifier does not match either, so typing a press name that contains an "s" is unaffected.

Auto-repeat is the subtle edge case. Holding Ctrl+S makes Windows send repeated keydown messages, and each one reaches `ProcessCmdKey`. Without a guard the controller's `OnSave` would run many times in a burst. Bit 30 of the message's `LParam` records the previous key state: it is 1 for a repeat, 0 for the first press. When it is set I still return true so the key is consumed, but I do not raise the event again. I read it through `msg.LParam.ToInt64()` so it behaves the same in 32- and 64-bit processes.

To avoid two copies of the raising logic, I move the null check and invocation out of `SaveButtonClicked` into a private `RaiseSaveButtonClicked`. The click handler now just calls it. The availability check sits in `CanSaveFromShortcut`, so the override reads as one condition. Mouse clicks stay exactly as before: a click on an enabled button raises the event once, and `SaveButtonEnabled` only reflects the same `Enabled` flag that already governs clicks. I also put a comment on the event declaration saying it is raised for both the click and the shortcut. Anyone subscribing should know it is no longer strictly a button-click event, even though the name stays for compatibility.

Two examples. Focus is in a field of the user control, nothing has disabled the button, and the user presses Ctrl+S. Today `keyData` is `Control | S`, nothing in the form handles it, and no save happens. Afterwards `keyData` equals `SAVE_SHORTCUT`, `CanSaveFromShortcut()` returns true, bit 30 is clear on the first keydown, and `eSaveButtonClickedEventHandler` fires once. The method returns true and the field never receives the "s". Second case: the caller has set `SaveButtonEnabled = false` and the user presses Ctrl+S. The gate fails, the call falls through to `base.ProcessCmdKey`, and the result is the same as today.

With `SaveShortcutEnabled = false`, Ctrl+S also falls through to the base class, so the form behaves exactly as it does now. Other keys, including Escape and whatever `DlgTemplate` may already handle, always reach `base.ProcessCmdKey` unchanged. Any close or cancel handling in the template is untouched.

No caller has to change. `PressEditorControl`, `PressInkWells`, `MaxInkUnits`, `BottomZoneLocation` and the public `m_pressEditorUserControl` field keep their meaning. Code that does `form.eSaveButtonClickedEventHandler += OnSave` keeps compiling and now also hears keyboard saves. The constructor still sets the title from the resource bundle and adjusts to the resolution. `FrmPressEditorClosed` still disposes the form, and after disposal no more keys arrive.

Tests in the controller fixture should pin down three things. Sending Ctrl+S to a fresh form raises the save event exactly once. After `SaveButtonEnabled = false` or `SaveShortcutEnabled = false`, the same keystroke raises nothing. Ctrl+Shift+S never saves. A fourth case can feed `ProcessCmdKey` a message with bit 30 set in `LParam` and assert the key is consumed without a second event.

@@ -8,7 +8,11 @@
         private XRite.UI.Scalable.Control.ScalableLabel m_lblChooseUnit;
         private XRite.UI.Scalable.Control.BtnKeyDoubleWidthGray m_btnSave;         
         private System.ComponentModel.Container components = null;
-
+        private bool m_bSaveShortcutEnabled = true;
+
+        private const System.Windows.Forms.Keys SAVE_SHORTCUT = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+
+        // Raised when the Save button is clicked or when the save shortcut (Ctrl+S) is pressed.
         public event SaveButtonClickedEventHandler eSaveButtonClickedEventHandler;
 
         public delegate void SaveButtonClickedEventHandler();
@@ -53,6 +57,16 @@
         public virtual decimal MaxInkUnits {
             get { return PressEditorControl.MaxInkUnits; }
             set { PressEditorControl.MaxInkUnits = value; }
+        }
+
+        public virtual bool SaveButtonEnabled {
+            get { return m_btnSave.Enabled; }
+            set { m_btnSave.Enabled = value; }
+        }
+
+        public virtual bool SaveShortcutEnabled {
+            get { return m_bSaveShortcutEnabled; }
+            set { m_bSaveShortcutEnabled = value; }
         }
 
         #endregion
@@ -62,6 +76,16 @@
                 if (components != null){components.Dispose();}
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == SAVE_SHORTCUT && CanSaveFromShortcut()) {
+                // Bit 30 of LParam is set for auto-repeated key downs; save only on the first press.
+                bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!bRepeat) { RaiseSaveButtonClicked(); }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         private void InitializeComponent() {
@@ -263,6 +287,14 @@
         private void FrmPressEditorClosed(object sender, System.EventArgs e) { this.Dispose(); }
 
         private void SaveButtonClicked(object sender, System.EventArgs e) {
+            RaiseSaveButtonClicked();
+        }
+
+        private bool CanSaveFromShortcut() {
+            return m_bSaveShortcutEnabled && this.Enabled && m_btnSave.Visible && m_btnSave.Enabled;
+        }
+
+        private void RaiseSaveButtonClicked() {
             if (eSaveButtonClickedEventHandler != null) { eSaveButtonClickedEventHandler(); }
         }
 
